Reservoirs list the ids of their fishing places, but nothing answers the reverse question: given a place id, which reservoir does it belong to? Code that starts from a place, such as fish lookup or site selection, has to walk the reservoir table by hand and also skip the unfilled default slot. I want the reservoir table to answer this directly, returning 0 when no reservoir owns the place.

ReservoirBase keeps a three-slot Reservoir array. LoadBase fills slots 1 and 2, and each entry's PlacesReservoir holds the ids of places in PlacesBase. The link only runs one way. A reservoir knows its places, but a place id carries no reference back to its reservoir. Anything that holds a place id and needs the reservoir's name or its daily price has to search the array itself. Slot 0 makes that search awkward. Reservoir is a struct, so that slot is a default value whose places array is null, and a naive loop over PlacesReservoir throws on it. The same happens for every slot if LoadBase has not run yet.

I split the answer into two small pieces. Reservoir gets a ContainsPlace(int idPlace) method that reports whether the id appears in its places array and returns false when that array is null. ReservoirBase gets GetReservoirIdByPlace(int idPlace), which walks its Reservoir array and returns the IdReservoir of the first entry that contains the place. If none does, it returns 0. That value fits the table's own convention, because id 0 is the empty slot and never a real reservoir. I prefer this to a separate place-to-reservoir array filled in AddReservoirInBase. Such an array would copy data the reservoirs already hold, and it would need a size tied to PlacesBase's ten slots. Searching a table this small costs nothing. I return the id rather than the struct because the default struct would be an ambiguous "not found" value. A caller can index Reservoir with the id it gets back.

Inside ReservoirBase the name Reservoir refers to the field, not the type. So the foreach runs over the array and reads the struct's public members, IdReservoir and the new ContainsPlace. Nothing existing changes. LoadBase, AddReservoirInBase and the public array keep their behaviour, so code that iterates over the Reservoir array, creates ReservoirBase or calls LoadBase works as it does today. If a place ever appears in two reservoirs, the lower slot wins because the walk goes in array order. No place is listed twice in the current data.

With the data loaded, GetReservoirIdByPlace(3) returns 1 because place 3 is in the list 1 to 7, and GetReservoirIdByPlace(8) returns 2. Today neither question has an answer short of hand-written loops. GetReservoirIdByPlace(0) and GetReservoirIdByPlace(10) return 0. On a ReservoirBase whose LoadBase has not run, every call returns 0 instead of throwing on the null places arrays, because ContainsPlace checks for null first.

A test should cover these cases: places 1, 7, 8 and 9 map to reservoirs 1, 1, 2 and 2; an unknown id gives 0; an unloaded base gives 0. A default Reservoir should report ContainsPlace as false for any id, so that the null places array is covered too.

@@ -145,6 +145,20 @@
         {
             get { return _priceDay; }
         }
+
+        /// <summary>
+        /// Tells whether the given place id is listed in PlacesReservoir; a default slot with a
+        /// null places array owns no place.
+        /// </summary>
+        public bool ContainsPlace(int idPlace)
+        {
+            if (_placesReservoir == null) return false;
+            foreach (var place in _placesReservoir)
+            {
+                if (place == idPlace) return true;
+            }
+            return false;
+        }
     }
 
     public class ReservoirBase : IBase
@@ -170,5 +184,18 @@
         /// </summary>
         private void AddReservoirInBase(int idReservoir, string nameReservoir, int[] placesReservoir, int priceDay)
         { Reservoir[idReservoir] = new Reservoir(idReservoir, nameReservoir, placesReservoir, priceDay); }
+
+        /// <summary>
+        /// Returns the id of the first reservoir whose places include idPlace, or 0 when no
+        /// reservoir lists it, which is also the answer before LoadBase runs.
+        /// </summary>
+        public int GetReservoirIdByPlace(int idPlace)
+        {
+            foreach (var reservoir in Reservoir)
+            {
+                if (reservoir.ContainsPlace(idPlace)) return reservoir.IdReservoir;
+            }
+            return 0;
+        }
     }
 }
